A thrown bomb that touches an enemy before its fuse runs out deals its damage, then carries on as if nothing happened. It keeps sliding and only goes off when the delay ends, often well past the enemy it struck. Designers should be able to choose, per bomb prefab in the Inspector, that such a hit stops the bomb and sets off its normal explosion there and then, once only. This matters because impact bombs cannot be built today. Bombs that do not opt in must behave exactly as they do now, and the code that throws bombs must not need changing.

Today a hit and an explosion know nothing of each other. HitProc calls the base handler and then DamegeProc with intAttackPoint, and that is all it does. SetBomb starts MoveBomb and Explode side by side and drops what StartCoroutine returns. Once the bomb is thrown, nothing in the class can shorten the wait or halt the slide. An impact bomb needs exactly those two abilities, so the need comes from the missing handles rather than from the damage code.

I want the choice to sit on the prefab, next to the explosion clip, which is already a serialized field with a tooltip. A bool there, isContactExplode, defaults to false, so existing prefabs keep their fuse-only behaviour without being touched. The other candidate is a further argument on SetBomb. The player's bomb generator already calls that method, and whether a bomb is an impact bomb looks like a property of the bomb, not of each throw. The signature therefore stays as it is.

Explode currently does two jobs: it waits for intExplodeDelay, then plays the sound, the animation and the scaling. A contact hit needs the second job without the first. I keep Explode as the fuse alone and move the rest into a coroutine called Blast, which both routes share. Copying the sound and scaling into HitProc would be shorter, but the two explosions could then drift apart. Polling a flag inside the wait would mean replacing Common.WaitTime with a hand-made timer, and that risks changing the delay for every ordinary bomb.

To interrupt the fuse I keep its Coroutine in corFuse, and the slide in corMove. corFuse also serves as the state of the bomb: it is non-null only while the bomb is waiting to go off. Explode clears it just before starting Blast, and ContactExplode clears it after stopping the fuse. ContactExplode returns at once when it is null, so no separate "already exploding" flag is needed.

That guard matters because the blast itself produces hits. Scaling the object enlarges its collider, so enemies caught by the growing bomb arrive through the same HitProc. They must take damage and must not start another Blast, and with corFuse already null that is what happens. The same holds when several enemies touch the bomb in one physics step: the first sets it off and the others only take damage. A bomb that is active before SetBomb has run has no fuse either, so a hit at that moment also just deals damage.

There is a timing trap in Blast. After Play it yields a single frame, and the comment there says that yield exists so that Play has taken effect before layer 0's state is read. On the fuse route this works because the code resumes from a coroutine. A hit probably arrives from a trigger callback in the physics step, where a one-frame yield can end before the animator has evaluated that frame. The check could then read the previous state, and if that state had already played past its end, the bomb would vanish with no visible blast. Calling insAnim.Update(0f) right after starting Blast makes the animator apply Play immediately without advancing time. I do this only on the contact route, so the fuse route keeps its timing.

Take a bomb thrown with fDirection 90 and fExplosionSize 3 that meets an enemy on the fifth frame of its 20-frame slide. At present the enemy takes intAttackPoint, the bomb slides through the remaining frames, and only after the whole intExplodeDelay does the scale become (3, 3, 3), wherever the bomb has ended up. With the option ticked, the enemy takes the same intAttackPoint, then the fuse and the slide stop, the clip plays and the scale becomes (3, 3, 3) during that same hit, where the bomb touched the enemy.

With the option unticked, the same throw goes through SetBomb, MoveBomb, Explode and Blast in the same order as before. The fuse waits on the same Common.WaitTime call, and the sound, Play and scaling follow it in the same frame. A ticked bomb that touches nobody before its fuse ends takes this route too, since ContactExplode is reached only from a hit.

Damage stays first in HitProc, and the detonation follows it. If the struck collider has no CharacterAnimetion, the line still throws as it does today, and the bomb goes on to explode on its fuse. The enemy that sets the bomb off probably already overlaps the collider when it grows, so I expect no second enter event for it; that is worth checking in play.

Bombs are probably reused, since OnDisableProc already restores the scale for the next use. The handles need the same care: deactivating the object stops its coroutines, so both are set to null there, and a later throw cannot act on an old one. This also covers the case where the base handler or DamegeProc deactivates the bomb during the hit, because ContactExplode then finds no fuse and starts nothing on an inactive object. MoveBomb clears corMove when it finishes its slide, so a hit on a resting bomb has only the fuse to stop.

A play-mode test should pin down four things. An unticked bomb hit in flight keeps moving and explodes only after its delay. A ticked one stops, plays the clip once and reaches its blast scale on the hit. Two enemies touched together give two damage calls and one blast. A bomb reused after a contact blast starts at normal size and can be set off by contact again.

@@ -1,7 +1,9 @@
 /*
  * Thrown bomb: SetBomb sets the buffed attack power and runs two coroutines at once. One slides
  * the bomb along a jittered heading for 20 frames; the other waits, explodes and deactivates it.
- * Hits on the target tag deal intAttackPoint through the other collider's CharacterAnimetion.
+ * Hits on the target tag deal intAttackPoint through the other collider's CharacterAnimetion. With
+ * isContactExplode ticked, the first such hit before the fuse ends also stops the slide and sets
+ * off the explosion at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,27 @@
       [SerializeField, Tooltip("爆発音")]
       private AudioClip adcExplode;
 
+      /// <summary>
+      /// 接触爆発するかどうか
+      /// </summary>
+      [SerializeField, Tooltip("爆発前に敵へ当たったら即爆発するか")]
+      private bool isContactExplode = false;
+
+      /// <summary>
+      /// 移動コルーチン(移動中のみ)
+      /// </summary>
+      private Coroutine corMove;
+
+      /// <summary>
+      /// 導火線コルーチン(爆発待ちの間のみ)
+      /// </summary>
+      private Coroutine corFuse;
+
+      /// <summary>
+      /// 今回の爆発範囲
+      /// </summary>
+      private float fBlastSize;
+
       protected override void AwakeProc()
       {
          base.AwakeProc();
@@ -32,6 +55,10 @@
          base.HitProc(other);
          // The hit collider must carry CharacterAnimetion, or this line throws.
          other.transform.GetComponent<CharacterAnimetion>().DamegeProc(intAttackPoint);
+         if (isContactExplode)
+         {
+            ContactExplode();
+         }
       }
 
       protected override void OnEnableProc()
@@ -45,6 +72,9 @@
          base.OnDisableProc();
          // Undoes the explosion scaling so the next use starts at normal size.
          this.transform.localScale = Vector3.one;
+         // Deactivation stops the coroutines, so the handles must not survive into the next use.
+         corMove = null;
+         corFuse = null;
          Common.BurretActiveCount--;
       }
 
@@ -58,8 +88,9 @@
       public void SetBomb(int intPower, int intExplodeDelay, float fExplosionSize, float fDirection)
       {
          intAttackPoint = PasiveBuffAdd.BuffAttackUp(intPower);
-         StartCoroutine(MoveBomb(fDirection));
-         StartCoroutine(Explode(intExplodeDelay, fExplosionSize));
+         fBlastSize = fExplosionSize;
+         corMove = StartCoroutine(MoveBomb(fDirection));
+         corFuse = StartCoroutine(Explode(intExplodeDelay));
       }
 
       /// <summary>
@@ -85,19 +116,55 @@
             transform.position = vec3Move;
             yield return null;
          }
+         corMove = null;
+      }
+
+      /// <summary>
+      /// 導火線(遅延を待ってから爆発させる)
+      /// </summary>
+      /// <param name="intExplodeDelay">爆発遅延</param>
+      /// <returns></returns>
+      private IEnumerator Explode(int intExplodeDelay)
+      {
+         yield return Common.WaitTime(intExplodeDelay);
+         // Cleared first, so hits made by the blast itself cannot set it off again.
+         corFuse = null;
+         StartCoroutine(Blast());
+      }
+
+      /// <summary>
+      /// 接触による即時爆発
+      /// </summary>
+      private void ContactExplode()
+      {
+         // No fuse means the bomb is not set yet, is already exploding or has been deactivated.
+         if (corFuse == null)
+         {
+            return;
+         }
+         StopCoroutine(corFuse);
+         corFuse = null;
+         if (corMove != null)
+         {
+            StopCoroutine(corMove);
+            corMove = null;
+         }
+         StartCoroutine(Blast());
+         // A hit can arrive in the physics step, where Blast's one-frame yield may end before the
+         // animator has evaluated Play. A zero-length update applies it right away.
+         insAnim.Update(0f);
       }
 
       /// <summary>
       /// 爆弾の爆発アニメーション
       /// </summary>
       /// <returns></returns>
-      private IEnumerator Explode(int intExplodeDelay, float fExplosionSize)
+      private IEnumerator Blast()
       {
-         yield return Common.WaitTime(intExplodeDelay);
          insAudioMake.PlaySe(adcExplode);
          insAnim.Play("BombExplode");
          // Scaling the whole object also enlarges its collider, widening the blast.
-         this.transform.localScale = Vector3.one * fExplosionSize;
+         this.transform.localScale = Vector3.one * fBlastSize;
          yield return null;
          // Waits until layer 0's state has played through once. The earlier frame yield lets Play
          // take effect first.
